Physic3DCollisionGroup says the same things more than once. The rule for when a collision rule can be applied is written out in full in both IgnoreCollisionWith and DefineCollisionWith, with a differently worded comment on each. Both constructors set InternalGroup separately, and the default group getter takes a whole block to do a simple create-once-and-return. Please tidy the class so that each of these decisions is made in a single place and can't drift apart later. Behaviour must stay exactly as it is: null groups are still ignored silently, and the default group is still created on first access and shared.

The clearest duplication is in the two rule methods. IgnoreCollisionWith and DefineCollisionWith each open with the same three-part condition: this.InternalGroup is not null, the argument is not null, and the argument's InternalGroup is not null. Only the parameter name and the final call differ. The comments above the conditions describe the same policy in different words, and the one in DefineCollisionWith mentions only null arguments although its condition also covers missing internal groups. If someone changes one condition and forgets the other, a pair of groups could be accepted by one method and skipped by the other.

I want that condition to live in one private predicate, CanSetRuleWith, which takes the other group and answers whether both sides have something to work on. The two public methods then become a short if around the single call that distinguishes them. The explanation that unusable groups are skipped rather than causing an exception moves onto the predicate, where it covers both methods and all three parts of the condition.

I also consider going a step further, with one helper that receives the operation as a delegate and performs the call itself. It removes a little more text, but passing this.InternalGroup.IgnoreCollisionWith as a method group would already fail when InternalGroup is null, before any check could run. Avoiding that needs a lambda with two parameters, which is harder to read than an if and one call. A plain boolean method keeps the evaluation order obvious and leaves each public method saying what it does.

The order of the operands matters and has to survive. The argument must be tested before its InternalGroup is read, otherwise a null argument would throw. With IgnoreCollisionWith(null) on a normally constructed group, the present condition gets true for the first part and false for the second, so it stops and nothing is called. Under the new lines CanSetRuleWith(null) evaluates the same parts in the same order, returns false, and the body is again skipped. With two normally constructed groups all three parts are true in both versions, and the internal IgnoreCollisionWith receives the other group's InternalGroup.

The constructors repeat a smaller thing. The public one assigns a fresh Collision3DGroup to InternalGroup, and the private one assigns whatever it is handed. Chaining the public constructor to the private one with a new Collision3DGroup leaves a single assignment. The private constructor runs first, so InternalGroup is already set when the public body reaches DefineCollisionWith(this). That ordering is essential: if the field were still null at that point, the guard would quietly skip the rule and the new group would not collide with itself.

Chaining raises the question of whether the default group could end up constructing itself recursively. It does not. The getter uses the private constructor directly, and that constructor only assigns the field, without defining rules or touching DefaultCollisionGroup. Its comment already says that it adds no collision rules; I extend it to say that the public constructor goes through it too, because anyone tempted to put rules there would now affect both paths, including the default group.

The getter is the last piece. It checks defaultGroup for null, creates it if needed, then returns it in a separate statement. A null-coalescing expression with the assignment on its right-hand side does the same in one return. On the first read defaultGroup is null, so the wrapper around Collision3DGroup.DefaulCollisionGroup is created, stored and returned; on the second read the stored object comes straight back. A static field initializer would be shorter still, but it would move the moment of creation away from the first access, and I don't want to alter that timing in a tidy-up. It is no more and no less safe across threads than the present null check.

Callers should notice nothing. RigidBody3D starts with DefaultCollisionGroup and hands the group's InternalGroup to its physics body, and the physics tests assign freshly constructed groups to bodies. All of those names keep their signatures and accessibility, and the new predicate is private. I leave the spelling of DefaulCollisionGroup alone, since it belongs to the physics library.

The tests worth having pin down behaviour rather than structure. Reading DefaultCollisionGroup twice should return the same reference. Passing null to either rule method should not throw. A new group should come out of its constructor with a non-null InternalGroup that is distinct from the default group's, provided the test assembly can reach that internal member, which still has to be checked. A physics-level case, where two bodies in new groups collide until IgnoreCollisionWith is called between them, would confirm that each public method still reaches its own internal operation, which is the one slip this kind of consolidation invites.

@@ -23,12 +23,7 @@
         {
             get
             {
-                if (defaultGroup == null)
-                {
-                    defaultGroup = new Physic3DCollisionGroup(Collision3DGroup.DefaulCollisionGroup);
-                }
-
-                return defaultGroup;
+                return defaultGroup ?? (defaultGroup = new Physic3DCollisionGroup(Collision3DGroup.DefaulCollisionGroup));
             }
         }
 
@@ -36,9 +31,8 @@
         /// Initializes a new instance of the <see cref="Physic3DCollisionGroup" /> class.
         /// </summary>
         public Physic3DCollisionGroup()
+            : this(new Collision3DGroup())
         {
-            this.InternalGroup = new Collision3DGroup();
-
             // By default collide with itself and with DefaultCollisionGroup.
             this.DefineCollisionWith(this);
             // The default group is fetched here, so constructing any group also creates the shared
@@ -48,7 +42,10 @@
 
         /// <summary>
         /// Wraps an existing group without adding any collision rules.
+        /// The public constructor also goes through here and defines its default rules afterwards,
+        /// so rules must not be added at this point.
         /// </summary>
+        /// <param name="initialGroup">The internal group to wrap.</param>
         private Physic3DCollisionGroup(Collision3DGroup initialGroup)
         {
             this.InternalGroup = initialGroup;
@@ -60,8 +57,7 @@
         /// <param name="ignoreGroup">The group to ignore.</param>
         public void IgnoreCollisionWith(Physic3DCollisionGroup ignoreGroup)
         {
-            // Null groups or missing internal groups are silently ignored rather than throwing.
-            if (this.InternalGroup != null && ignoreGroup != null && ignoreGroup.InternalGroup != null)
+            if (this.CanSetRuleWith(ignoreGroup))
             {
                 this.InternalGroup.IgnoreCollisionWith(ignoreGroup.InternalGroup);
             }
@@ -73,11 +69,24 @@
         /// <param name="collisionGroup">The group to collide.</param>
         public void DefineCollisionWith(Physic3DCollisionGroup collisionGroup)
         {
-            // Null arguments are silently skipped, so calling this with null changes nothing.
-            if (this.InternalGroup != null && collisionGroup != null && collisionGroup.InternalGroup != null)
+            if (this.CanSetRuleWith(collisionGroup))
             {
                 this.InternalGroup.DefineCollisionWith(collisionGroup.InternalGroup);
             }
         }
+
+        /// <summary>
+        /// Determines whether a collision rule can be set between this group and another one.
+        /// Null groups or missing internal groups are silently ignored by the rule methods rather
+        /// than throwing.
+        /// </summary>
+        /// <param name="otherGroup">The group on the other side of the rule.</param>
+        /// <returns><c>true</c> if both sides have an internal group; otherwise, <c>false</c>.</returns>
+        private bool CanSetRuleWith(Physic3DCollisionGroup otherGroup)
+        {
+            return this.InternalGroup != null
+                && otherGroup != null
+                && otherGroup.InternalGroup != null;
+        }
     }
 }
